The create-discussion screen repeats itself. The "Create Public Discussion" and "Back" buttons each spell out the same position and size, the status text is drawn by identical code in two stages, and both failure branches set the message and the Error stage by hand. A layout or error-handling tweak must be made twice, and missing one copy would make the button jump or the stages disagree. Each of these should be stated once. This is a cleanup only: what the player sees, the texts, the stage changes and what gets logged must stay exactly as they are.

There are three small duplications here, and each appears exactly twice. Two failure branches assign error to statusMessage and then set stage to CreatePublicDiscussionStages.Error. The CreateDiscussion and Error cases in OnGUI both check that statusMessage is not empty and then draw it with the same GUI.Label call. The Create and Back buttons both build a Rect from groupRect with the same vertical offset, the same width and the same height. None of this is wrong today, but each pair has to be kept in step by hand.

The button pair is the one most likely to drift. Its geometry sits inside a single very long line, along with the caption and the style, so it is hard to see at a glance that the two rectangles are equal. The player can go from the Error stage back to SetTitle, and the button should not shift between the two. At the moment that holds only because two expressions happen to match. I want one expression, with a short comment saying why it is shared.

I am adding three private methods just above OnGUI. ShowError takes the error text and does the two assignments. DrawStatusMessage takes the group rectangle and draws the label if there is text. DrawActionButton takes the group rectangle and a caption, and returns what GUI.Button returns, so each case keeps its own if and its own body. Passing groupRect as a parameter is simpler than turning it into a field, since it is a local value of the drawing pass and nothing else needs to remember it.

I considered merging the CreateDiscussion and Error cases, because Error is the status label plus a button. That would need a second stage check inside the merged case, or a fall-through that C# does not allow for a case with statements. Keeping the switch with one case per stage reads better, and each case becomes a plain list of what that stage shows. I also considered a helper that returns only the button rectangle, but the style would then still be repeated at both call sites.

The two failure branches are not quite identical: one of them also calls Debug.Log(error) after setting the stage, and the other does not. Moving the log call into ShowError would quietly add a console line to the second branch, so I leave it where it is, after the call. The order of message, stage and log therefore stays the same in the branch that logs, and the other branch stays silent.

To check the layout with numbers, take a groupRect with x 600, y 120 and width 400, a dialogButtonHeight of 40 and a dialogMargin of 10. The present lines put both buttons at x 600, y 120 + 80 + 10 = 210, with width 400 and height 40. DrawActionButton computes the same sum from the same inputs, so both captions land on that same rectangle. The style is still UIUtils.ButtonStyle in both cases.

The edge case worth checking is a failure that arrives with a null or empty error. Today statusMessage becomes null, the stage becomes Error, the label is skipped and only the Back button appears. With the helpers, ShowError(null) leaves the same state, DrawStatusMessage tests string.IsNullOrEmpty before drawing, and Back is still drawn because that call does not depend on the message. With an error of "timeout", both versions draw "timeout" in groupRect with the centred white label style and show Back beneath the same condition.

Everything I add is private, and the scripts that attach this component do so through AddComponent, so they need no change. A test should pin down that either failure branch ends in the Error stage with the given text, that only one of them logs that text, and that an empty message draws no label. The layout is easiest to confirm by hand: force an error, press Back, and check that the button stays in the same spot while the caption changes.

@@ -123,8 +123,7 @@
             }
             else
             {
-                statusMessage = error;
-                stage = CreatePublicDiscussionStages.Error;
+                ShowError(error);
                 Debug.Log(error);
             }
         } 
@@ -174,8 +173,7 @@
             }
             else
             {
-                statusMessage = error;
-                stage = CreatePublicDiscussionStages.Error;
+                ShowError(error);
             }
         } 
         catch (System.Exception e) 
@@ -202,6 +200,32 @@
     
     
     
+    private void ShowError(string error)
+    {
+        statusMessage = error;
+        stage = CreatePublicDiscussionStages.Error;
+    }
+
+    private void DrawStatusMessage(Rect groupRect)
+    {
+        if (!string.IsNullOrEmpty(statusMessage))
+        {
+            GUI.Label(groupRect, statusMessage, UIUtils.LabelStyleCenteredWhite);
+        }
+    }
+
+    // Shared by the Create and Back buttons, so the button does not move when the stage changes.
+    private bool DrawActionButton(Rect groupRect, string text)
+    {
+        var buttonRect = new Rect(
+            groupRect.x, 
+            groupRect.y + UIUtils.dialogButtonHeight*2 + UIUtils.dialogMargin, 
+            groupRect.width, 
+            UIUtils.dialogButtonHeight);
+
+        return GUI.Button(buttonRect, text, UIUtils.ButtonStyle);
+    }
+
     void OnGUI()
     {
         if (destroying || hidden)
@@ -235,7 +259,7 @@
                         UIUtils.dialogButtonHeight),
                     chatTitle, UIUtils.TextFieldStyleWhite);
                 
-                if (GUI.Button(new Rect(groupRect.x, groupRect.y + UIUtils.dialogButtonHeight*2 + UIUtils.dialogMargin, groupRect.width, UIUtils.dialogButtonHeight), "Create Public Discussion", UIUtils.ButtonStyle))
+                if (DrawActionButton(groupRect, "Create Public Discussion"))
                 {
                     // An empty title is not sent. The first press fills in the user's name plus
                     // "'s Discussion" and stays in SetTitle, so a second press is needed to create
@@ -251,17 +275,11 @@
                 }
                 break;
             case CreatePublicDiscussionStages.CreateDiscussion:
-                if (!string.IsNullOrEmpty(statusMessage))
-                {
-                    GUI.Label(groupRect, statusMessage, UIUtils.LabelStyleCenteredWhite);
-                }
+                DrawStatusMessage(groupRect);
                 break;
             case CreatePublicDiscussionStages.Error:
-                if (!string.IsNullOrEmpty(statusMessage))
-                {
-                    GUI.Label(groupRect, statusMessage, UIUtils.LabelStyleCenteredWhite);
-                }
-                if (GUI.Button(new Rect(groupRect.x, groupRect.y + UIUtils.dialogButtonHeight*2 + UIUtils.dialogMargin, groupRect.width, UIUtils.dialogButtonHeight), "Back", UIUtils.ButtonStyle))
+                DrawStatusMessage(groupRect);
+                if (DrawActionButton(groupRect, "Back"))
                 {
                     // Back keeps chatTitle, so the player can edit it and retry.
                     stage = CreatePublicDiscussionStages.SetTitle;
